Saving the mobile network configuration, the APN settings, the flight mode or the soft SIM mode gives the caller only an untyped reply, so a settings page cannot tell what the device actually holds afterwards. Callers need a way to save any of these four and then receive the device's current settings in their normal type, along with the usual write reply. The settings should arrive whatever the write reply says, because a refused write is when they matter most. A missing setting should be logged and nothing sent. The existing save calls must keep behaving as they do.

The four mobile-side settings follow one pattern. Each has a reader that gets a typed object from a path and a writer that posts to that path but parses the reply as a plain object. The comment on the mobile configuration writer says so outright: no typed configuration comes back. The flight mode writer shows the same thing, with a post of type object to the path its reader uses.

The consequence is that a successful save tells the caller very little about the result. A device may accept a configuration and adjust part of it, or refuse it and keep the old one. In either case the only value in hand is the one the caller sent. A page that goes on showing it is showing a wish, not the state of the device.

A caller can chain the reader inside the writer's callback today, but then every caller has to know which reader belongs to which writer, and has to remember to do it on the failure branch too. The pairing of paths and types is knowledge this class already holds, so the sequence belongs here as well.

Parsing the post reply as the setting's own type is the tempting shortcut, and I reject it. Nothing in these writers suggests that the gateway echoes the settings for them, and asking for an object suggests that it probably does not. Changing the reply type would also break every callback written for ResultData of object. A second request on the known read path makes no assumption about the write reply and leaves the wire format alone.

I also do not want to overload the present writer names with a different callback list. A distinct suffix makes the extra round trip plain at the call site and keeps overload resolution for existing lambdas exactly where it is. So each of the four settings gets a sibling ending in AndRead, placed between its reader and its writer, and the plain writers keep their bodies and signatures.

All four share one private helper, PostThenReadAsync, because the order of events should be decided once. It posts through PostDataAsync with object fixed as the type, hands the reply to onResult, and then calls GetDataAsync on the same path with onStored. The type parameter ties the content and the read result together, so a method cannot post an APNs and read back something else without a compile error.

Take a caller that switches flight mode on. With SetFligthMode there is one post to the airplane mode path and one callback carrying ResultData of object. With SetFligthModeAndRead the same post goes out and the same kind of reply reaches onResult, then a get goes to that path and onStored receives ResultData of FlightMode. If the device has refused the switch, that second value reports the mode still in force, which is what the page should display.

The read does not depend on the write reply. I could try to inspect the reply and skip the read after a failure, but that would withhold the settings in the very case where the caller's copy is wrong. Both results are delivered separately, so the caller can still judge the write by its own reply. If the read itself fails, onStored gets whatever result the gateway hands over for that get, without disturbing what onResult has already received.

A missing setting behaves differently from the plain writer, and that needs saying. With a null flightMode, SetFligthMode hands the null straight to the gateway as the body. The new method goes through PostDataAsync, whose checks stop it: an error is logged, no request leaves, and neither callback runs. That is the convention of the checked helpers here, and reading back after a write that never happened would be misleading. The helper's comment states it so that nobody waits on a callback that will not come.

The two callbacks are each optional, in keeping with the null-conditional calls used throughout. With a null onResult the write reply is simply dropped and the read still goes out. With a null onStored there is nobody to receive the settings, so the helper stops after the write reply and saves the request. An exception thrown inside onResult also prevents the read, which I accept, since swallowing a caller's error would be worse.

Timing is the one limit I cannot remove here. The get is sent as soon as the write reply has been handled, and a radio or SIM change may take a while to settle on the device, so the first answer can be the previous mode. I note this on the flight mode and soft SIM methods and add no guessed delay, because a fixed wait would be wrong for some hardware and needless for the configuration and APN paths. Another client writing in between can likewise change what is read, and then onStored correctly shows the later state.

The opening comment of the file describes each public method as one request and one callback, so it needs a sentence on the methods that send two. The factory's construction with a device model is untouched. Services that hold the repository through its interface probably need the new methods declared there before they can use them, which still has to be checked. A test should substitute the gateway and pin down the order of post, onResult, get and onStored on an identical path, the read after a refused write, the absence of any request for a null setting, and the single request when onStored is null.

@@ -6,7 +6,9 @@
  * PostDataAsync, check the path, the device model and (for posts) the body before sending, while
  * many methods call the gateway directly and skip those checks. Some methods first build a request
  * body from plain arguments. GetWifiListSync returns its result directly instead of through a
- * callback.
+ * callback. The methods ending in AndRead are the exception to one request per call: they post a
+ * mobile-side setting, then get the same path, and pass the write reply and the settings read back
+ * to two separate callbacks.
  */
 using Brireria.Core.Device.Control.NetWork.model;
 using brireria.Core.Device.Model.Auth;
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// Posts content to requestUrl and, once the write reply is in, reads the same path back
+        /// as T. onResult gets the write reply first; onStored then gets what the device reports.
+        /// The read is sent whatever the write reply says, so after a refused write onStored still
+        /// shows the settings in force.
+        /// If a check in PostDataAsync fails, for example on a null content, the error is logged,
+        /// nothing is sent and neither callback runs.
+        /// </summary>
+        private void PostThenReadAsync<T>(string requestUrl, T content, Action<ResultData<object>> onResult, Action<ResultData<T>> onStored) {
+            // The explicit <object> keeps the write reply untyped, as in the plain setters; only
+            // the read is parsed as T.
+            PostDataAsync<object>(requestUrl, content, (result) => {
+                onResult?.Invoke(result);
+                // With nobody to receive the settings, the second request would be wasted.
+                if (onStored == null) {
+                    return;
+                }
+                GetDataAsync(requestUrl, onStored);
+            });
+        }
+
+        /// <summary>
         /// Calls the gateway directly, so the helper's path and device-model checks do not run
         /// here.
         /// </summary>
@@ -154,6 +177,14 @@
             }, this.DeviceModel, "/terminal/core/v1/net/mobile/info");
         }
         /// <summary>
+        /// Posts the full configuration like SetCongfiguation, then reads it back: onResult gets
+        /// the write reply, onStored the configuration the device holds afterwards. The two can
+        /// differ from what was sent if the device adjusts or refuses a value.
+        /// </summary>
+        public void SetCongfiguationAndRead(MobileNetworkConfiguration configuration, Action<ResultData<object>> onResult, Action<ResultData<MobileNetworkConfiguration>> onStored) {
+            PostThenReadAsync("/terminal/core/v1/net/mobile/info", configuration, onResult, onStored);
+        }
+        /// <summary>
         /// Posts the full configuration; the reply is parsed as object, so no typed configuration
         /// comes back.
         /// </summary>
@@ -167,6 +198,13 @@
                 onResult?.Invoke(result);
             }, this.DeviceModel, "/terminal/core/v1/monitor/apn/info");
         }
+        /// <summary>
+        /// Posts the APN settings like SetAPNInfo, then reads them back: onResult gets the write
+        /// reply, onStored the APN settings the device holds afterwards.
+        /// </summary>
+        public void SetAPNInfoAndRead(APNs apns, Action<ResultData<object>> onResult, Action<ResultData<APNs>> onStored) {
+            PostThenReadAsync("/terminal/core/v1/monitor/apn/info", apns, onResult, onStored);
+        }
         public void SetAPNInfo(APNs apns, Action<ResultData<object>> onResult) {
             GatewayProtocol.Instance.PostAsync<object>((result) => {
                 onResult?.Invoke(result);
@@ -176,6 +214,14 @@
             GatewayProtocol.Instance.GetAsync<FlightMode>((result) => {
                 onResult?.Invoke(result);
             }, this.DeviceModel, "/terminal/core/v1/airplane/mode");
+        }
+        /// <summary>
+        /// Posts the flight mode like SetFligthMode, then reads it back: onResult gets the write
+        /// reply, onStored the mode the device reports. The read follows the write reply without
+        /// a delay, so a device that is still switching may report the previous mode.
+        /// </summary>
+        public void SetFligthModeAndRead(FlightMode flightMode, Action<ResultData<object>> onResult, Action<ResultData<FlightMode>> onStored) {
+            PostThenReadAsync("/terminal/core/v1/airplane/mode", flightMode, onResult, onStored);
         }
         public void SetFligthMode(FlightMode flightMode, Action<ResultData<object>> onResult) {
             // Same path as GetFligthMode, with POST carrying the new mode.
@@ -221,6 +267,14 @@
             GatewayProtocol.Instance.GetAsync<SimSwitch>((result) => {
                 onResult?.Invoke(result);
             }, this.DeviceModel, "/terminal/core/v1/softsim/mode");
+        }
+        /// <summary>
+        /// Posts the soft SIM mode like SetSoftSimModeInfo, then reads it back: onResult gets the
+        /// write reply, onStored the mode the device reports. As with SetFligthModeAndRead, a
+        /// device that is still switching may report the previous mode.
+        /// </summary>
+        public void SetSoftSimModeInfoAndRead(SimSwitch simSwitch, Action<ResultData<object>> onResult, Action<ResultData<SimSwitch>> onStored) {
+            PostThenReadAsync("/terminal/core/v1/softsim/mode", simSwitch, onResult, onStored);
         }
         public void SetSoftSimModeInfo(SimSwitch simSwitch, Action<ResultData<object>> onResult) {
             GatewayProtocol.Instance.PostAsync<object>((result) => {
